The mode tests only ever drive each control one way. The jumpjet test holds Up and Right and drags the mouse upward, the fpjet test moves the mouse to the right, and the water sheet test clicks once below and to the right of the centre. A sign mistake or a broken reverse control in any of these modes would still pass. Each control should also be checked in the opposite direction: Down, Left, a downward drag, a leftward mouse and clicks on the other sides of the centre. A left turn that goes past zero must be checked as a negative angle, not as a value near 360.

Every movement check in these tests goes in a single direction. In the jumpjet test, Up moves the player along +x and +z and Right turns the gimbal from 45 to about 75. A mouse drag of 140 pixels upward from (160, 450) moves the player forward. The fpjet test holds the mouse at the centre and then moves it to x 700, which turns the yaw to between 5 and 90. The water sheet test makes one click that moves the sheet, at (420, 530), which lies right of and below the centre.

None of this shows that the opposite inputs do anything, or that they act with the right sign. A mode could ignore Down, or map Left onto the same turn as Right, or send a click above the centre to a negative z, and every present assertion would still hold. The tests claim to check how each mode responds to the player, and they cover only half of that response.

What I want is for each direction that is already tested to have its mirror image tested right next to it, using the same frame counts and magnitudes. That way the expected numbers follow from the ones already in the file and I do not have to invent new physics. It also keeps the phase structure from the file's opening comment, where each input's effect is measured over a fixed number of frames before the next input begins.

The jumpjet test has two spots that need care. Down arrow belongs right after the Up check, while the gimbal is still at 45. Over 10 frames, Up moved the player more than 1 along +x and +z, so Down over 10 frames should move it more than 1 along -x and -z from a freshly taken `at`. The drag and the Left arrow cannot go there, though. The existing downstream checks depend on the gimbal sitting at 75 when the upward drag runs: more than 1.5 in x but only 0.3 in z is what a 75-degree heading gives. If the gimbal were turned back to 45 first, that drag check would probably break. So the reverse drag and the Left turns go after the existing drag check and before the click section.

For the reverse drag I press at the same point, (160, 450), and move 140 pixels down to (160, 590). I do not start from (160, 310) because the drag control probably reads the press point, and pressing somewhere new could land outside whatever area the mode treats as the drag zone. With the gimbal still at 75, the mirror of the forward check is that x drops by more than 1.5 and z by more than 0.3.

The Left turn comes next. If 10 frames of Right add about 30 degrees, then 10 frames of Left should bring the gimbal back to 45, checked with the same precision of 1 that the Right check uses. Twenty more frames of Left should take it to about -15. This is where the present `Yaw` helper falls short. Its comment says eulerAngles.y runs from 0 to 360, so -15 comes back as 345, and comparing that with -15, or with a range below zero, is awkward. So I need a signed form of the yaw that maps anything above 180 down by 360. For example, 345 becomes -15, while 45 stays 45 and 75 stays 75.

I add that as a pair of helpers, one taking a Transform and one taking a name, so the fpjet test can pass its ship transform directly. The name overload mirrors how `Yaw` already looks objects up through `Named`. I leave `Yaw` itself alone, since the existing checks against 45 and 75 use it and are correct as they are. `NoErrors` also stays exactly as it is, because the level tests call it and its behaviour must not move.

I could have used Unity's own angle utilities instead of a helper. This file only calls `Mathf.Tan` and `Mathf.PI` from Mathf, and the test harness here may not carry every Unity member, so a three-line helper that uses only a comparison and a subtraction is the safer choice.

The click section in the jumpjet test comes after the Left turns. It measures the vertical velocity before and after a click at (520, 560), so it does not depend on which way the gimbal faces. The shot click at (750, 320) does not depend on heading either. The reverse checks should therefore not disturb those two checks.

In the fpjet test, the existing sequence ends with the ship falling 50 frames after the mouse is released. From there I hold the mouse at (400, 300) again for 50 frames. Because the ship starts from a negative vertical velocity this time, I do not insist that it ends up rising. I only require the vertical velocity to be higher than it was before the hold, which still shows the hold lifts the ship. Then I record the signed yaw, move the mouse to x 100 (300 pixels left of centre, the mirror of the 300 to the right), hold 20 frames and release. The mirror of "between 5 and 90" is that the signed yaw lands between yaw − 90 and yaw − 5. The earlier rightward turn only guarantees a yaw of at least 5, so this leftward turn can easily cross zero. That is exactly the case the signed helper exists for: a result of -20 would read as 340 and fail a range check written in raw degrees.

For the water sheet, the existing arithmetic gives the mapping directly. metresPerPixel is 35 × tan 30° / 300, about 0.0674. x is the pixel offset right of column 400 times that factor, and z is the pixel offset above row 300 times it. Today the only moving click gives 20 × 0.0674 ≈ 1.35 and -230 × 0.0674 ≈ -15.5. I add clicks in the other quarters. (300, 200) should give x ≈ -6.74 and z ≈ 6.74. (500, 100) should give x ≈ 6.74 and z ≈ 13.47. (200, 500) should give x ≈ -13.47 and z ≈ -13.47. Row 500 sits above row 530, which the existing comment already places above the strip edge. I write these clicks as a small table with a loop and compute the expected values from the same formula, so the sign convention is stated once and shared by every point.

That section also exposes a second gap. The bottom strip is only shown to leave the sheet alone while the sheet is still at the origin. A strip that reset the sheet to zero would pass that check. So after the quarter clicks I record the position, click at (380, 545) on the strip row, and require the position to be unchanged.

Some edge cases remain. The Down check could be affected by momentum left over from Up, since no settle frames separate them, just as none separate Up from the Right turn today. If the player keeps sliding, the margin of 1 may need a few settle frames in front of it. I keep the same margin as Up so the two checks stay symmetric. The new water clicks rely on the camera not moving when the sheet moves, which the existing single-click expectation already assumes. The opening comment of the file also needs a sentence saying that every control is now driven both ways, so the description stays true.

@@ -2,6 +2,8 @@
  * Checks the jumpjet, fpjet and test scenes by sending keys, mouse drags and clicks, then checking
  * positions, yaw, velocities and created objects found by name. Frame counts separate each phase
  * (settle, jump, land, shoot, move), so one input's effect has ended before the next begins.
+ * Each control is also driven the opposite way (Down, Left, a downward drag, a leftward mouse,
+ * clicks on each side of the centre), so a sign error in one direction cannot pass.
  * NoErrors is also used by LevelTests and fails when any log line contains Exception.
  */
 using System.Linq;
@@ -32,6 +34,19 @@
     {
         // eulerAngles.y is given in degrees from 0 to 360.
         return Named(name).eulerAngles.y;
+    }
+
+    // Yaw in degrees from -180 to 180, so a turn past zero reads as a small negative angle and
+    // not as a value near 360.
+    static float SignedYaw(Transform t)
+    {
+        float y = t.eulerAngles.y;
+        return y > 180 ? y - 360 : y;
+    }
+
+    static float SignedYaw(string name)
+    {
+        return SignedYaw(Named(name));
     }
 
     [Fact]
@@ -66,12 +81,18 @@
             Assert.Null(GameObject.Find("Game2ShotController.Create();"));
 
             at = player.position;
-            // Holding Up for 10 frames moves the player along +x and +z. Holding Right for 10
-            // frames turns the gimbal from 45 to about 75.
+            // Holding Up for 10 frames moves the player along +x and +z, and holding Down for 10
+            // more moves it back along -x and -z. Holding Right for 10 frames then turns the
+            // gimbal from 45 to about 75.
             Input.PressKey(KeyCode.UpArrow);
             p.Frames(10);
             Input.ReleaseKey(KeyCode.UpArrow);
             Assert.True(player.position.x > at.x + 1 && player.position.z > at.z + 1);
+            at = player.position;
+            Input.PressKey(KeyCode.DownArrow);
+            p.Frames(10);
+            Input.ReleaseKey(KeyCode.DownArrow);
+            Assert.True(player.position.x < at.x - 1 && player.position.z < at.z - 1);
             Input.PressKey(KeyCode.RightArrow);
             p.Frames(10);
             Input.ReleaseKey(KeyCode.RightArrow);
@@ -87,6 +108,28 @@
             Input.ReleaseMouse();
             p.Frames(1);
             Assert.True(player.position.x > at.x + 1.5f && player.position.z > at.z + 0.3f);
+
+            at = player.position;
+            // Dragging 140 pixels down from the same point, with the gimbal still at 75, moves the
+            // player back by as much: more than 1.5 in -x and 0.3 in -z.
+            Input.PressMouse(160, 450);
+            p.Frames(1);
+            Input.MoveMouse(160, 590);
+            p.Frames(10);
+            Input.ReleaseMouse();
+            p.Frames(1);
+            Assert.True(player.position.x < at.x - 1.5f && player.position.z < at.z - 0.3f);
+
+            // Holding Left for 10 frames turns the gimbal back to 45, and 20 frames more take it
+            // past zero to about -15, which eulerAngles gives as 345.
+            Input.PressKey(KeyCode.LeftArrow);
+            p.Frames(10);
+            Input.ReleaseKey(KeyCode.LeftArrow);
+            Assert.Equal(45, Yaw("CameraGimbal"), 1);
+            Input.PressKey(KeyCode.LeftArrow);
+            p.Frames(20);
+            Input.ReleaseKey(KeyCode.LeftArrow);
+            Assert.Equal(-15, SignedYaw("CameraGimbal"), 1);
 
             y = player.rigidbody.velocity.y;
             // A click at (520, 560) raises the vertical velocity by more than 5, and a click at
@@ -126,6 +169,19 @@
             Assert.InRange(ship.eulerAngles.y, 5, 90);
             p.Frames(50);
             Assert.True(ship.rigidbody.velocity.y < 0);
+
+            // Holding the mouse again for 50 frames raises the falling ship's vertical velocity.
+            // Moving it left to x 100 then turns the yaw back by between 5 and 90, which can
+            // cross zero, so the yaw is compared as a signed angle.
+            float vy = ship.rigidbody.velocity.y;
+            Input.PressMouse(400, 300);
+            p.Frames(50);
+            Assert.True(ship.rigidbody.velocity.y > vy);
+            float yaw = SignedYaw(ship);
+            Input.MoveMouse(100, 300);
+            p.Frames(20);
+            Input.ReleaseMouse();
+            Assert.InRange(SignedYaw(ship), yaw - 90, yaw - 5);
         }
     }
 
@@ -145,6 +201,22 @@
             float metresPerPixel = 35 * Mathf.Tan(Mathf.PI / 6) / 300;
             Assert.Equal(20 * metresPerPixel, sheet.position.x, 2);
             Assert.Equal(-230 * metresPerPixel, sheet.position.z, 2);
+
+            // Clicks in the other quarters flip the signs: (300, 200) gives x ≈ -6.74 and
+            // z ≈ 6.74, (500, 100) gives x ≈ 6.74 and z ≈ 13.47, and (200, 500), still above
+            // the strip, gives x ≈ -13.47 and z ≈ -13.47.
+            int[,] clicks = { { 300, 200 }, { 500, 100 }, { 200, 500 } };
+            for (int i = 0; i < clicks.GetLength(0); i++)
+            {
+                p.Click(clicks[i, 0], clicks[i, 1]);
+                Assert.Equal((clicks[i, 0] - 400) * metresPerPixel, sheet.position.x, 2);
+                Assert.Equal((300 - clicks[i, 1]) * metresPerPixel, sheet.position.z, 2);
+            }
+            // A click on the bottom strip leaves the sheet where the last click put it, not at
+            // the origin.
+            Vector3 at = sheet.position;
+            p.Click(380, 545);
+            Assert.True(sheet.position == at);
         }
     }
 
